CallbackItem.Reset takes a delayFrames argument, but nothing uses it: an item can run on every pass or after a number of milliseconds, never after a number of passes. Work that should happen every few frames, whatever the frame rate, has no way to say so, and the argument misleads anyone who fills it in. Add an item type, TYPE_FRAME_UPDATE with value 3, that calls back once per delayFrames passes, reports the time built up over them as passTime, respects the call limit, pausing and timeScale, and rejects unusable settings. Types 1 and 2 must behave exactly as now.

The signature of Reset promises something the class does not do. It takes delayMs and delayFrames side by side, but only delayMs is copied into a field, as m_targetDelayTimes. The frame value goes nowhere. A caller who passes 5 for delayFrames gets no error and no effect, which is worse than not having the parameter at all.

The cause is that no type stands for a frame delay. Update branches on TYPE_UPDATE and TYPE_TIME_UPDATE only, and the finish check recognises the same two. If I hand Reset a type of 3 today, neither branch in Update matches, so the callback never runs. The missing piece is therefore a whole mode: a constant, state to count with, validation, the finish check and the dispatch. Storing the argument alone would achieve nothing.

Milliseconds are no substitute. A caller wanting every third frame could guess 48 ms for a 16 ms pass, but the guess breaks as soon as passes take 33 ms: the sum reaches 66 on the second pass and the callback comes a frame early. Spreading work over frames needs a count of passes, and only the item sees each pass that actually reaches it, since stalled ones are turned away inside Update.

I considered letting the existing types honour delayFrames. Type 1 could skip passes when the value is positive, or type 2 could wait for both conditions. Both change what an existing combination of arguments means, and the mixed case raises awkward questions about which limit wins. A separate type keeps each mode to one rule. The callers in Call pass the literals 1 and 2 with a frame delay of 0, so those numbers have to stay put, and 3 is the natural next value.

The new mode needs three pieces of state: the target number of passes, the passes counted so far, and the milliseconds gathered over them. I keep that time apart from m_delayTimesSum, because that field means something else: it carries overshoot from one call to the next. A frame count has no overshoot. It grows by exactly one per pass, so it meets the target exactly, and both frame sums can return to 0. Sharing one field between two meanings would save an int and cost clarity.

Take type 3 with delayFrames 3, exeTimes 2 and passes of 16, 17 and 16 ms. Under the present code all three passes do nothing. Under the new code the count goes 1, 2, 3 and the time goes 16, 33, 49, so the third pass calls the callback with passTime 49. Both sums then start again from 0. After the sixth pass m_curExeTimes is 2, which meets m_exeTimes, and the item counts as finished.

Reporting the gathered time is the useful choice for passTime. If the callback saw only the last pass, 16 in that example, anything that moves or fades by elapsed time would run at about a third of its speed. The millisecond type already reports its built-up sum, so a callback that relies on passTime can be moved between the two delayed types without being rewritten.

timeScale needs a decision. It scales milliseconds, and a frame is not a duration. Type 1 still fires on every pass at a scale of 0.5 and only sees a smaller passTime. I follow that for frames: one pass is one frame at any positive scale, and only the reported time shrinks. With the same three passes at 0.5, the cast to int gives 8, 8 and 8, so the callback still comes on the third pass but reads 24. Scaling the count as well would need a fractional accumulator and would make "every third frame" mean something else.

Pausing needs no new logic. Update returns early when m_beStall is set or the scale is 0 or below, before any counting happens. A paused pass therefore adds neither a frame nor time, and an item stalled after two of its three frames fires on the first pass after it resumes. I want the comment there to say this, because whether skipped frames count is the first thing a reader of the new mode will ask.

Validation follows the rules for the millisecond type. A null callback and a negative exeTimes throw with the same texts as there. A delayFrames of 0 or less throws too: with 0 the count would pass its target on every pass, quietly turning the item into type 1. A value of 1 is legal and does mean every pass, which is a harmless way to spell it. The check applies only to the new type, so existing calls with a frame delay of 0 are never refused, and I leave the wording of the delayMs message alone.

The firing steps already appear twice in Update: set m_thisCallDuration, raise m_curExeTimes, call m_cb if it is there. A third copy for frames would be one too many, so I put those steps in a small Execute method and give the two delayed modes a method each. Update is left with pausing, scaling and choosing the mode. That reshapes the millisecond path, so its order needs care.

What matters is what happens before the callback runs. The callback receives the item, and if it led to a Reset of that same item, anything written to the sums afterwards would spoil the fresh settings. Today the millisecond branch subtracts the target from the sum before calling, and I keep that by holding the sum in a local variable first. With a 600 ms target and 250 ms passes, the sum still goes 250, 500, 750, the callback still reads 750, and 150 still carries over. The frame path also clears its sums before it calls. Both Clear and Reset have to zero the new state, otherwise a recycled item would begin partway through its previous count.

Tests should pin the new mode first: no call on the first two passes with delayFrames 3, one call on the third with the summed passTime, and an item with exeTimes 2 finishing after six passes. They should also cover stalling midway, a scale of 0.5, a delay of 1, rejection of 0 and -1, and a Reset after a partial count. For the old modes, the 600 and 250 sequence is the one to hold, with a type 1 item that is still called on each pass even when it is given a positive delayFrames.

One thing stays outside this work. The calls in Call create items of types 1 and 2 only, so frame items become possible through Reset but have no convenience method on that class yet. Adding one is a separate and simple step, since the item already carries everything it needs. The callback contract probably needs no change either, because a frame callback reads the same passTime and args as any other.

@@ -1,7 +1,7 @@
 /*
  * One registered callback for Call. Its type decides whether Update calls it on each pass or only
- * once enough milliseconds have built up, and IsFinish tells Call when the allowed call count is
- * reached. Reset loads fresh settings, which lets Call recycle the same object. The callback
+ * once enough milliseconds or passes have built up, and IsFinish tells Call when the allowed call
+ * count is reached. Reset loads fresh settings, which lets Call recycle the same object. The callback
  * receives the item itself, so it can read passTime and args, or set beStall and timeScale.
  */
 using System;
@@ -12,6 +12,8 @@
 	{
 		public const int TYPE_UPDATE = 1;
 		public const int TYPE_TIME_UPDATE = 2;
+		// Called once every delayFrames passes, however long those passes take.
+		public const int TYPE_FRAME_UPDATE = 3;
 		
 		
 		private int m_type;
@@ -27,6 +29,11 @@
 
 		private int m_targetDelayTimes;
 		private int m_delayTimesSum;
+
+		private int m_targetDelayFrames;
+		private int m_delayFramesSum;
+		//milliseconds built up over the counted frames
+		private int m_frameTimeSum;
 	
 		public CallbackItem ()
 		{
@@ -45,11 +52,17 @@
 			m_exeTimes = 0;
 			m_targetDelayTimes = 0;
 			m_delayTimesSum = 0;
+			m_targetDelayFrames = 0;
+			m_delayFramesSum = 0;
+			m_frameTimeSum = 0;
 			m_curExeTimes = 0;
 			m_beStall = false;
 			m_timeScale = 1.0f;
 		}
 
+		/// <summary>Loads fresh settings and restarts every count. delayMs is used only by
+		/// TYPE_TIME_UPDATE and delayFrames only by TYPE_FRAME_UPDATE; an exeTimes of 0 means no
+		/// limit on calls.</summary>
 		public void Reset (int type, Action<ICallItem> cb, int groupId, int exeTimes, int delayMs
 		                   , int delayFrames , object arg = null)
 		{
@@ -67,6 +80,16 @@
 				}
 				if (delayMs <= 0) {
 					throw new System.Exception ("delayMs < 0");
+				}
+			} else if (type == CallbackItem.TYPE_FRAME_UPDATE) {
+				if (cb == null) {
+					throw new System.Exception ("cb is null");
+				}
+				if (exeTimes < 0) {
+					throw new System.Exception ("exeTime < 0");
+				}
+				if (delayFrames <= 0) {
+					throw new System.Exception ("delayFrames <= 0");
 				}
 			}
 			m_type = type;
@@ -76,6 +99,9 @@
 			m_exeTimes = exeTimes;
 			m_targetDelayTimes = delayMs;
 			m_delayTimesSum = 0;
+			m_targetDelayFrames = delayFrames;
+			m_delayFramesSum = 0;
+			m_frameTimeSum = 0;
 			m_curExeTimes = 0;
 			m_beStall = false;
 			m_timeScale = 1.0f;
@@ -101,6 +127,8 @@
 			set{m_timeScale = value;}
 		}
 
+		/// <summary>Milliseconds behind the current call: one pass for TYPE_UPDATE, the built-up
+		/// sum for the two delayed types.</summary>
 		public int passTime {
 			get{return m_thisCallDuration;}
 		}
@@ -118,7 +146,8 @@
 		/// <returns><c>true</c> if this instance is finish; otherwise, <c>false</c>.</returns>
 		public bool IsFinish ()
 		{
-			if (m_type == TYPE_UPDATE || m_type == TYPE_TIME_UPDATE) {
+			if (m_type == TYPE_UPDATE || m_type == TYPE_TIME_UPDATE
+			    || m_type == TYPE_FRAME_UPDATE) {
 				// An exeTimes of 0 means there is no limit on calls.
 				if (m_exeTimes > 0) {
 					if (m_curExeTimes >= m_exeTimes) {
@@ -137,11 +166,12 @@
 			if (m_beStall) {
 				return;
 			}
-			// A scale of 0 or below pauses the item, the same as beStall.
+			// A scale of 0 or below pauses the item, the same as beStall. A paused pass adds neither
+			// time nor a frame.
 			if (m_timeScale <= 0f) {
 				return;
 			}
-			//change passTime with TimeScale
+			//change passTime with TimeScale; a pass is still one whole frame at any positive scale
 			if (m_timeScale != 1f) {
 				passTime = (int)(passTime * m_timeScale);
 				// A small positive scale still moves time on by at least 1 ms: 16 ms at 0.05 gives
@@ -151,24 +181,49 @@
 				}
 			}
 			if (m_type == TYPE_UPDATE) {
-				m_thisCallDuration = passTime;
-				m_curExeTimes ++;
-				if (m_cb != null) {
-					m_cb (this);
-				}
+				Execute (passTime);
 			} else if (m_type == TYPE_TIME_UPDATE) {
-				m_delayTimesSum += passTime;
-				// At most one call happens per Update, and the overshoot is kept. With a 600 ms
-				// target and 250 ms passes, the sum goes 250, 500, 750; the callback gets passTime
-				// 750, and 150 carries over.
-				if (m_delayTimesSum >= m_targetDelayTimes) {
-					m_thisCallDuration = m_delayTimesSum;
-					m_delayTimesSum -= m_targetDelayTimes;
-					m_curExeTimes ++;
-					if (m_cb != null) {
-						m_cb (this);
-					}
-				}
+				UpdateByTime (passTime);
+			} else if (m_type == TYPE_FRAME_UPDATE) {
+				UpdateByFrames (passTime);
+			}
+		}
+
+		private void UpdateByTime (int passTime)
+		{
+			m_delayTimesSum += passTime;
+			if (m_delayTimesSum < m_targetDelayTimes) {
+				return;
+			}
+			// At most one call happens per Update, and the overshoot is kept. With a 600 ms
+			// target and 250 ms passes, the sum goes 250, 500, 750; the callback gets passTime
+			// 750, and 150 carries over.
+			int duration = m_delayTimesSum;
+			m_delayTimesSum -= m_targetDelayTimes;
+			Execute (duration);
+		}
+
+		private void UpdateByFrames (int passTime)
+		{
+			m_delayFramesSum ++;
+			m_frameTimeSum += passTime;
+			if (m_delayFramesSum < m_targetDelayFrames) {
+				return;
+			}
+			// The sums restart before the call, so a Reset made by the callback is left intact.
+			int duration = m_frameTimeSum;
+			m_delayFramesSum = 0;
+			m_frameTimeSum = 0;
+			Execute (duration);
+		}
+
+		/// <summary>Counts one call and runs the callback, which reads duration as passTime.</summary>
+		private void Execute (int duration)
+		{
+			m_thisCallDuration = duration;
+			m_curExeTimes ++;
+			if (m_cb != null) {
+				m_cb (this);
 			}
 		}
 	}
